A native index search that stops responding can hang the whole scan. The 30-second ceiling on index searches only starts counting once the tool closes its output. A search tool that hangs before or while writing is never stopped: an mdfind stuck on a busy index, a wedged Windows Search provider, or an Everything CLI waiting on its service. Each scoped retry can hang the same way.

The ceiling should cover the whole run, from launch to exit. When a tool is killed, any paths it already printed should still be checked and counted. A scoped retry that found nothing because it was killed should say so in its diagnostics.

RunLineTool launches the native search tool and reads its stdout on the calling thread with a blocking ReadLine loop. Each line is filtered through File.Exists as it arrives. Only after that loop ends does it call process.WaitForExit(ProcessTimeoutMs). If that fails, it sets d.TimedOut and kills the process tree. The loop ends only when the tool closes stdout. A comment next to the loop already admits the consequence: the watchdog bounds only the wait after EOF, not a tool that hangs while still writing. The constant's own comment calls ProcessTimeoutMs a defensive ceiling on how long a native indexed search may run, but the code never enforces that.

This is a real exposure, not a theoretical one. SearchByFilename runs on the path of every missing file the orchestrator looks up. Any of the three backends can plausibly block without closing its output: mdfind against an index that is still bootstrapping or a slow network volume, an Everything CLI whose service is not answering, or a PowerShell ADODB session stuck in the Search provider. When that happens, the call never returns and the scan stalls. RunScopedRetries then multiplies the exposure, because each of up to MaxScopedRetries scopes spawns another RunLineTool call.

The cause is structural. The calling thread is the one reading stdout, so it cannot also keep time. The fix is to move the stdout reading onto a background task. The calling thread then waits on that task and on process exit against one deadline measured from launch. The existing Stopwatch sw already starts before the process is created, so a small local function can compute the milliseconds left as ProcessTimeoutMs minus sw.ElapsedMilliseconds, clamped at zero. Both stdoutTask.Wait and process.WaitForExit use that remainder. If either misses the deadline, the existing kill path runs. Kill failures are still swallowed, and TimedOut keeps its meaning: we killed a tool that was still running.

I considered switching stdout to OutputDataReceived, the same event style already used for stderr. That would put filtering, outcome.Results.Add and the counter increments on a thread-pool callback. All of that would then need locking. A callback that fires late, after the method has returned, could also still change the outcome the caller is holding. Instead, the reader task only appends raw lines to a local List<string> under a lock and touches nothing else. Filtering runs afterwards on the calling thread, against a snapshot taken under the same lock. If the reader is ever abandoned, it can only grow a list nobody reads any more. The outcome is safe.

Because filtering now happens after the run, the File.Exists pass moves below the try/catch. That also improves the exception path. The old comment says an exception leaves Results as collected up to that point. With the new structure, an exception thrown while waiting would otherwise throw away lines that were already read. Running the filter after the catch keeps them: Error is still set, and the harvested lines are still checked. I will reword the catch comment to say exactly that. The filter itself does not change. RawLines counts every harvested line, blank lines are skipped, lines are trimmed, and a trimmed path that does not exist increments DroppedNotExisting. Dropped samples are kept only under Telemetry.Enabled, capped at MaxDroppedSamples. sw.Stop() stays after the filter, so ElapsedMs still includes filtering, as before.

After a kill, the reader usually finishes at once, because killing the tree closes the pipe and ReadLine returns null. I still do not want to wait on it without a limit. A grandchild process could keep the pipe open, or the platform might not unblock the read promptly. So I add a second small constant for a short grace period after the kill. The calling thread waits that long for the reader and then moves on regardless. The reader wraps its loop in a catch-all, because disposing the process at the end of the using scope can make a still-blocked read throw. That exception would otherwise surface as an unobserved task fault. Whatever was read before the break stays in the list.

One behavioural shift needs stating honestly. Under the present lines, a tool that wrote all its output and then hung at exit got the full 30000 ms after EOF. Now the 30000 ms covers the whole run, so EOF and exit must both arrive within 30000 ms of launch. For a normal tool this makes no difference. For a tool that spent 20 seconds writing and then hangs, it is killed after about 10 more seconds instead of 30. Its hits still count, which keeps the "watchdog, not timeout" intent. ExitCode is still read only after a confirmed exit, so it stays null on a kill.

Here is a concrete case: an mdfind that never writes and never exits. Today ReadLine blocks indefinitely and SearchByFilename never returns. With the change, the reader is still blocked when the remaining time reaches zero. The tree is killed, the reader sees EOF, and the method returns with TimedOut true, Launched true, RawLines 0, Accepted 0, ExitCode null and Results empty. Because Results is empty, SearchByFilename would then go on to scoped retries if telemetry is on and hints were passed. Each retry is now bounded the same way.

Here is a second case. A tool prints "/Volumes/Media/a.mov", which exists, and "/old/a.mov", which does not, and then stalls without closing stdout. Today that also hangs forever. With the change, both lines are in the list when the kill happens. Filtering gives RawLines 2, Accepted 1 with the live path in Results, DroppedNotExisting 1 and TimedOut true. So a partial hit list from a tool that misbehaves still reaches the caller, and the diagnostics show the run was cut short.

The scoped retry path needs one matching adjustment. RunScopedRetries builds retry.Error from an exception it caught, then from scoped.Diagnostics.Error, then from scoped.Diagnostics.StdErr. A killed tool usually has none of these. Its retry entry would show Accepted 0 with no error, which looks exactly like "the index has nothing here", the very conclusion the retries exist to test. I extend that chain with one last fallback: if TimedOut is set, Error becomes "timed out after 30000 ms", built from ProcessTimeoutMs. An exception still wins, then the tool error, then stderr, as the comment says. The new text appears only when none of those is present. The flag ScopedRetryFoundWhatGlobalMissed still depends only on Accepted.

Some things stay as they are. The ArgumentList construction, the async stderr reading with its StdErrCapBytes cap, the final locked stderr snapshot and the signature of RunLineTool are untouched. The six call sites in SearchSpotlight, SearchWindowsIndex and RunScopedRetries therefore need no change. Task.Run and Math need no new imports, because the file already relies on implicit usings for Path, File, Console and the generic collections. RunCapture already uses its own 15-second limit with asynchronous reads and is not part of this. I will also add a sentence to the header comment of RunLineTool and to the ProcessTimeoutMs comment, so they describe a ceiling that is now actually enforced.

A test should launch a stand-in tool that prints one existing path and then sleeps well past the ceiling. It should assert that the call returns within about ProcessTimeoutMs plus the grace period, that TimedOut is true and ExitCode is null, and that Accepted is 1 with that path in Results. A second test should use a tool that prints nothing and never exits, and assert that RawLines is 0 and TimedOut is true. A third should use a tool that exits normally, and assert that TimedOut stays false and ExitCode is set. For the scoped path, a test should check that a killed retry with no stderr reports the timed-out text in its Error. A retry whose tool wrote to stderr should keep reporting the stderr text instead.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class IndexedSearchService
 {
-    // Defensive ceiling on how long a native indexed search may run.
+    // Defensive ceiling on how long a native indexed search may run, measured from launch and
+    // covering the whole run: a tool that hangs before, while or after writing is killed once
+    // it passes.
     private const int ProcessTimeoutMs = 30000;
+
+    // After a kill, how long to wait for the stdout reader to see the pipe close, so lines the
+    // tool wrote before it was killed are still harvested without risking another hang.
+    private const int DrainAfterKillMs = 2000;
 
     // Cap on rejected-path samples kept in diagnostics, so a noisy index can't bloat the
     // report; the truncation flag records that more existed.
@@ -174,9 +180,10 @@
             retry.ElapsedMs = sw.ElapsedMilliseconds;
             retry.RawLines = scoped.Diagnostics.RawLines;
             retry.Accepted = scoped.Results.Count;
-            // An exception caught here wins; otherwise a tool error, then stderr text, explains a
-            // retry that found nothing.
-            retry.Error ??= scoped.Diagnostics.Error ?? scoped.Diagnostics.StdErr;
+            // An exception caught here wins; otherwise a tool error, then stderr text, then a
+            // watchdog kill explains a retry that found nothing.
+            retry.Error ??= scoped.Diagnostics.Error ?? scoped.Diagnostics.StdErr
+                ?? (scoped.Diagnostics.TimedOut ? "timed out after " + ProcessTimeoutMs + " ms" : null);
             foreach (var path in scoped.Results)
             {
                 // Only five sample paths per scope are kept, while Accepted still counts every
@@ -275,6 +282,8 @@
     // filtered through File.Exists rather than trusted: stale index entries are normal and
     // are never treated as found. Always fills diagnostics; rejected-path samples are kept
     // only when telemetry is enabled. Stderr is drained and surfaced for failure notes.
+    // The whole run, from launch to exit, is held to ProcessTimeoutMs; lines the tool wrote
+    // before it was killed are still filtered and counted.
     private static void RunLineTool(
         string fileName,
         IEnumerable<string> arguments,
@@ -283,6 +292,8 @@
         var d = outcome.Diagnostics;
         var sw = Stopwatch.StartNew();
         var stderr = new StringBuilder();
+        // Raw stdout lines, filled by the reader task and filtered on this thread after the run.
+        var lines = new List<string>();
         try
         {
             var startInfo = new ProcessStartInfo
@@ -319,43 +330,40 @@
             d.Launched = true;
             process.BeginErrorReadLine();
 
-            // Read stdout until EOF rather than polling HasExited, filtering as we go.
-            string? line;
-            // This loop blocks until the tool closes stdout, so the watchdog below only bounds the
-            // wait after EOF, not a tool that hangs while still writing.
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
-                d.RawLines++;
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-                string candidate = line.Trim();
-                // Lines are trimmed first; a path with real leading or trailing spaces cannot
-                // match on disk and is counted as dropped.
-                if (File.Exists(candidate))
-                {
-                    outcome.Results.Add(candidate);
-                    d.Accepted++;
-                }
-                else
-                {
-                    d.DroppedNotExisting++;
-                    if (Telemetry.Enabled)
+            // Stdout is drained on a background task into the local list, so this thread can hold
+            // the tool to the deadline even while it is still writing or has written nothing.
+            // The reader never touches the outcome, so an abandoned reader cannot change it.
+            var stdoutTask = Task.Run(() =>
+            {
+                try
+                {
+                    string? line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
                     {
-                        if (d.DroppedSamples.Count < MaxDroppedSamples)
-                            d.DroppedSamples.Add(candidate);
-                        else
-                            d.DroppedSamplesTruncated = true;
+                        lock (lines) lines.Add(line);
                     }
                 }
-            }
-            // Watchdog, not timeout: a tool that wrote hits and then hangs at exit is still
-            // a success. TimedOut means WE killed a still-running tool.
-            if (!process.WaitForExit(ProcessTimeoutMs))
+                catch
+                {
+                    // The pipe can break when the tool is killed or the process is disposed;
+                    // lines read so far are kept.
+                }
+            });
+
+            int Remaining() => (int)Math.Max(0, ProcessTimeoutMs - sw.ElapsedMilliseconds);
+
+            // Watchdog, not timeout: stdout EOF and exit must both arrive within ProcessTimeoutMs
+            // of launch, but hits a tool wrote before hanging still count. TimedOut means WE
+            // killed a still-running tool.
+            if (!stdoutTask.Wait(Remaining()) || !process.WaitForExit(Remaining()))
             {
                 d.TimedOut = true;
                 // Kill failures are ignored because the process may exit between the timeout and
                 // the kill.
                 try { process.Kill(entireProcessTree: true); } catch { }
+                // Killing closes the pipe, so the reader normally finishes at once; the short
+                // grace keeps lines written before the kill.
+                stdoutTask.Wait(DrainAfterKillMs);
             }
             else
             {
@@ -367,9 +375,37 @@
         {
             // Failure here must not look like an empty result.
             d.Error = ex.GetType().Name + ": " + ex.Message;
-            // An exception leaves Results as collected up to that point, with Error set to show
-            // the list may be incomplete.
+            // Lines harvested before the exception are still filtered below, with Error set to
+            // show the list may be incomplete.
             Console.Error.WriteLine("Index search error (" + fileName + "): " + d.Error);
+        }
+
+        string[] harvested;
+        lock (lines) harvested = lines.ToArray();
+        foreach (var raw in harvested)
+        {
+            d.RawLines++;
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            string candidate = raw.Trim();
+            // Lines are trimmed first; a path with real leading or trailing spaces cannot
+            // match on disk and is counted as dropped.
+            if (File.Exists(candidate))
+            {
+                outcome.Results.Add(candidate);
+                d.Accepted++;
+            }
+            else
+            {
+                d.DroppedNotExisting++;
+                if (Telemetry.Enabled)
+                {
+                    if (d.DroppedSamples.Count < MaxDroppedSamples)
+                        d.DroppedSamples.Add(candidate);
+                    else
+                        d.DroppedSamplesTruncated = true;
+                }
+            }
         }
         sw.Stop();
         d.ElapsedMs = sw.ElapsedMilliseconds;
